When running contextual definitions from the command line, only file dialogs get answered from standard input. Any other modal dialog that opens while an input asks for its data, such as a message box the toolkit shows over a file dialog when the typed file is not there, is never answered, and the run waits forever. The file dialog under it is not asked again either. Message boxes should be answered from standard input as well, by naming one of their buttons, with a sensible default at an empty line or the end of input. A file dialog that is still open once such a box closes should be asked again.

Today `FileDialogPlayer` polls every 50 ms. On each tick it looks at every modal form in `Application.OpenForms` that is not yet in `answered`. It only deals with a form that has a drop-down `ComboBox` plus buttons labelled "Open" or "Save" and "Cancel". Every other modal form falls through the `continue` and is skipped on every later tick. A form it does handle goes into `answered` for good, gets a line of standard input, and has `Cancel` or `ok` clicked right away with `PerformClick`, inside the timer's `Tick` handler.

That covers the plain case and nothing beyond it. Suppose a path typed into an Open dialog makes the toolkit pop up a message box, for example because the file does not exist or a Save would overwrite one. That box has buttons and nothing else, so the player never touches it. Nothing on the command line can close it, and the run stalls.

Even if it were closed, the file dialog is still open underneath, waiting for a better path. It already sits in `answered` forever, so it would never be asked again either. There is also a subtler problem. The click happens inside the `Tick` handler, so the message box's modal loop runs nested inside that handler. The timer probably does not raise `Tick` again while its own handler is still running, so even a player that knew about message boxes might never get a tick to answer one.

I want three things. The player should answer message boxes: print the title and the button labels, then click the button whose label matches the line read. A file dialog left open under such a box should be asked again once the box is gone. And a click must not trap the player inside its own tick.

I considered keeping the loop over all unanswered modal forms and just adding a second recogniser. But with nested dialogs that loop could ask the file dialog again while the message box is still in front of it. So `Answer` changes to look only at the dialog on top, which is the last visible modal form in `Application.OpenForms`. The forms under it wait until it closes.

I add `f.Visible` to that test. A dialog that has closed may only be hidden and still listed, and it must not count as the top one.

For re-asking, the rule is that answering a dialog forgets every other one in `answered` and keeps only the new one. Take an answered file dialog whose click opened a message box. The box is on top and gets answered, and that drops the file dialog from the set. When the box closes, the file dialog is on top again and not remembered, so it is asked again. A dialog that closes normally just leaves a stale entry behind, which is harmless. I prefer this to tracking parent and child pairs, because the only nesting that matters is the dialog on top.

The click is deferred with `form.BeginInvoke`. The tick then returns first, and a box opened by the click runs its loop outside the timer's handler, where later ticks can reach it. This also keeps the file dialog safe from being asked twice. Until the deferred click runs, that dialog is still on top and still in `answered`, so it is skipped.

To recognise a message box I require at least one `Button` and that every control on the form is a `Button`. That avoids guessing at other kinds of modal forms that have text fields or lists, which a button label could not fill in.

The default for an empty line or the end of input is the form's `CancelButton`, else its `AcceptButton`, else the first button. This matches the file dialog, where the end of input means Cancel. A line that names no button asks again rather than clicking something the user did not choose. Labels are compared without their `&` mnemonic and ignoring case, and the prompt shows them the same way.

The echo of redirected input now goes through a shared reader that takes the text to echo at the end of input. The file dialog passes "Cancel", so its echo stays `line ?? "Cancel"` as before. A message box echoes the label of its default button instead. The file dialog's prompt text and its handling of empty, "Cancel" and path lines stay exactly as they are. The only difference is that the Open or Cancel click now runs a moment later, after the tick.

Here is the main example under the present code. A line "missing.3dm" is typed into an Open dialog, the dialog answers with a message box that has a single OK button, and the run hangs. With the new code the box prints its title followed by "[OK]: ". An empty line, or "ok", clicks OK. On the next tick the Open dialog is on top again and asks with its title and ": " for another path, and an empty line there cancels as before. In a second example, a box with Yes and No buttons and a Cancel button set as `CancelButton` clicks Cancel at the end of input and echoes "Cancel". A line "maybe" prints the same prompt again.

The comment at the top of the file and the summary on `FileDialogPlayer` both say only file dialogs are answered. Both need to describe message boxes and the re-asking too. Nothing outside the player changes: `AskContextualInputs` still wraps each `AutoAssignContextualData` call in a `using`.

A test should pin down a message box opened over a file dialog. Answering it with an empty line should click its cancel, else accept, button, and the file dialog should then be asked again and accept a valid path. An unknown label should be asked again, and the end of input should fall back to the default.

@@ -2,7 +2,8 @@
 // for its data on the command line (standard input), a Context Print step prints its strings, a
 // Context Bake step bakes its content. The inputs are asked in the order of their steps; an input
 // that steps back (Undo at its first value) asks the one before again, then those after it. A file
-// dialog an input opens is answered like the other prompts, with a line of standard input.
+// dialog an input opens is answered like the other prompts, with a line of standard input; so is a
+// message box it opens (such as one over the file dialog), with the label of one of its buttons.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +80,11 @@
         /// <summary>
         /// Answers the modal file dialogs (of the GUI toolkit, drawn on the virtual display) opened
         /// meanwhile: prints the title, reads the path from standard input, types it in and clicks
-        /// Open; an empty line, "Cancel" or the end of input clicks Cancel.
+        /// Open; an empty line, "Cancel" or the end of input clicks Cancel. A modal dialog of only
+        /// buttons (a message box) prints its title and the button labels and clicks the one named
+        /// by the line read; an empty line or the end of input clicks its cancel button (else its
+        /// accept button, else the first), an unknown label asks again. Only the dialog on top is
+        /// answered; one that stays open under a dialog its answer opened is asked again.
         /// </summary>
         sealed class FileDialogPlayer : IDisposable
         {
@@ -96,28 +101,71 @@
 
             void Answer()
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
+                // Only the dialog on top takes an answer; those under it wait until it closes.
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (form == null || answered.Contains(form)) return;
+                var name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                var buttons = form.Controls.OfType<Button>().ToList();
+                var ok = buttons.FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                var cancel = buttons.FirstOrDefault(b => b.Text == "Cancel");
+                if (name != null && ok != null && cancel != null)
+                    AnswerFile(form, name, ok, cancel);
+                else if (buttons.Count > 0 && form.Controls.Cast<Control>().All(c => c is Button))
+                    AnswerMessage(form, buttons);
+            }
+
+            void AnswerFile(Form form, ComboBox name, Button ok, Button cancel)
+            {
+                Asked(form);
+                var line = Read(form.Text + ": ", "Cancel");
+                if (string.IsNullOrWhiteSpace(line) || line.Trim().Equals("Cancel", StringComparison.OrdinalIgnoreCase))
+                    Press(form, cancel);
+                else
                 {
-                    var name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    var buttons = form.Controls.OfType<Button>().ToList();
-                    var ok = buttons.FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
-                    var cancel = buttons.FirstOrDefault(b => b.Text == "Cancel");
-                    if (name == null || ok == null || cancel == null) continue;
-                    answered.Add(form);
-                    Console.Out.Write(form.Text + ": ");
-                    var line = Console.In.ReadLine();
-                    if (Console.IsInputRedirected) Console.Out.WriteLine(line ?? "Cancel");
-                    if (string.IsNullOrWhiteSpace(line) || line.Trim().Equals("Cancel", StringComparison.OrdinalIgnoreCase))
-                        cancel.PerformClick();
-                    else
-                    {
-                        name.Text = line.Trim();
-                        ok.PerformClick();
-                    }
+                    name.Text = line.Trim();
+                    Press(form, ok);
                 }
             }
 
+            void AnswerMessage(Form form, List<Button> buttons)
+            {
+                Asked(form);
+                var labels = buttons.Select(b => b.Text.Replace("&", "")).ToList();
+                var fallback = form.CancelButton as Button ?? form.AcceptButton as Button ?? buttons[0];
+                Button choice = null;
+                while (choice == null)
+                {
+                    var line = Read($"{form.Text} [{string.Join("/", labels)}]: ", fallback.Text.Replace("&", ""));
+                    if (string.IsNullOrWhiteSpace(line))
+                        choice = fallback;
+                    else
+                    {
+                        var index = labels.FindIndex(l => l.Equals(line.Trim(), StringComparison.OrdinalIgnoreCase));
+                        if (index >= 0) choice = buttons[index];
+                    }
+                }
+                Press(form, choice);
+            }
+
             public void Dispose() => timer?.Dispose();
+
+            /// <summary>Remembers the dialog as answered and forgets the others: one under it is asked again once on top.</summary>
+            void Asked(Form form)
+            {
+                answered.Clear();
+                answered.Add(form);
+            }
+
+            static string Read(string prompt, string atEnd)
+            {
+                Console.Out.Write(prompt);
+                var line = Console.In.ReadLine();
+                if (Console.IsInputRedirected) Console.Out.WriteLine(line ?? atEnd);
+                return line;
+            }
+
+            /// <summary>Clicks once the tick is over, so that a dialog the click opens runs outside the timer's handler and later ticks answer it.</summary>
+            static void Press(Form form, Button button) => form.BeginInvoke((Action)button.PerformClick);
         }
 
         static MethodInfo Method(object obj, string name, params Type[] parameters) => obj.GetType().GetMethod(name, parameters);
